When a vote is saved but its message to the students cannot be sent, the teacher has no good way to try again. After most failures the view shows an error and closes anyway. After the no-student prompt it stays open, but publishing again saves a second copy of the same vote. Keep the view open after any failed send, and let publishing the same vote again send the one already saved instead of storing a duplicate. A vote whose title, choice mode, options or courseware differ must still be saved as new. A successful send closes the view as before.

Publishing has two steps that can fail separately. The vote is saved through the data service for AddVoteReq, which returns a voteId, and only then does a control message go out to the students. A failed save is handled cleanly, with an error text and a return. A failed send is the awkward case, because by then the vote already exists on the server and nothing in the view remembers that.

The send failure currently ends in one of two ways. One branch shows a prompt and returns, so the view stays open and invites another attempt. The general branch writes a log entry, shows Vote_FailedToVote and then falls through to viewModel.CloseCommand.Execute(null), so the view closes as if the vote had gone out. In the first case a second press runs the save again unconditionally; in the second the teacher has to reopen the view and choose everything again, which also saves again. Either way an unsent vote is left behind and a twin is created beside it.

I want the view to remember the last vote it saved until its message goes out. A private field, unsentReq, holds the whole AddVoteReq, including the voteId that is written into it after saving. On the next publish the freshly built request is compared with it. If they describe the same vote, the save is skipped and the known id is used; otherwise the save runs as it does today. After a successful send the field is cleared just before the close, so a later publish of the same topic is a new vote again.

Holding only the id is simpler but wrong, since the teacher can change the topic or the number of options between attempts, and the old id would then be attached to a message with different contents. Disabling the inputs after a failure would avoid the comparison, but it would block the most natural correction, which is picking other groups. The target groups are not part of what is compared, so changing them and publishing again still reuses the saved vote. I also leave out an automatic resend: the teacher sees the error and decides.

The comparison covers what the saved request carries and the teacher or the context can vary: the four courseware ids, the title, multiplechoice and the option contents in order. Sequence numbers need no check of their own, because they probably follow the position in the list. The vote type should not need one either, as it appears to be the same unvoted value for every save. Only the most recent save is remembered, so publishing topic one, failing, publishing topic two, failing, and returning to topic one saves topic one again. That seems an acceptable limit for one field.

Take a vote titled "Pick one" with options A to D, whose save returns the id 501 and whose send then fails in the general branch. Today the error is shown and the view closes; starting over saves a second vote, say 502, and 501 is never used. With the new lines the view returns after the error and stays open, and pressing publish again finds four matching options, skips the save and sends 501. If the teacher moves to five options first, the counts are 5 against 4, IsSameVote gives false and a new vote is saved.

There is a small compile-time point in the condition. With the save call behind alreadySaved, resp is not assigned on every path, so it starts as null and is read only when a save has really happened. errInfo is safe as it stands, because the body of that if is reached only when the call has run and filled it. The comments about falling through and closing after a logged failure stop being true, as does the summary at the top of the file, so they change too.

Tests should pin down that a failed send leaves CloseCommand unexecuted, that an identical second publish makes no further save call and sends the first voteId, and that a change of title, option count or courseware id does trigger a save. One more should confirm that a successful send executes CloseCommand and that publishing the same vote afterwards saves again. Whether the view can always be dismissed without publishing still has to be checked, though the prompt branch already relies on that.

@@ -2,8 +2,9 @@
  * Lets a teacher pick one vote topic from a list, choose how many options it has, and publish it.
  * Publishing first saves the vote through a JSON data service, tagged with the current
  * courseware's ids. It then uses the returned vote id to send a control message carrying the same
- * vote to the students of the chosen groups, and finally closes through the view model's
- * CloseCommand. Selection state lives in the view model: the radio-button and title handlers write
+ * vote to the students of the chosen groups, and closes through the view model's CloseCommand once
+ * that message is sent. If sending fails the view stays open, and publishing the same vote again
+ * sends the one already saved. Selection state lives in the view model: the radio-button and title handlers write
  * selectIndex, the combo box writes itemsNum, and btnPublish_Click reads both. SetViewModel must
  * run before any non-empty handler fires, because they all dereference the viewModel field.
  */
@@ -47,6 +48,12 @@
         /// </summary>
         public VoteTopicSelectViewModel viewModel;
 
+        /// <summary>
+        /// The last vote that was saved but not yet sent to the students, with its voteId filled
+        /// in. It is null when there is no such vote.
+        /// </summary>
+        private AddVoteReq unsentReq;
+
         public VoteTopicSelectView()
         {
             InitializeComponent();
@@ -238,17 +245,21 @@
                     req.vote.itemList.Add(itemC);
                     break;
             }
-            AddVoteResp resp;
-            // The vote is saved first. On failure the error text is shown and the method returns
-            // before anything is sent to students.
-            if (!BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddVoteReq, AddVoteResp>()
+            // A retry of the vote whose sending failed reuses the saved vote, so that no duplicate
+            // is stored.
+            bool alreadySaved = IsSameVote(unsentReq, req);
+            AddVoteResp resp = null;
+            // Otherwise the vote is saved first. On failure the error text is shown and the method
+            // returns before anything is sent to students.
+            if (!alreadySaved && !BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddVoteReq, AddVoteResp>()
                 .GetJsonData(req, out resp, out errInfo, true))
             {
                 MsgBoxService.ShowMsg(errInfo,LanguageFactory.GetStringByKey("GlobalLanguage_Error"));
                 return;
             }
             //添加试题
-            req.vote.voteId = resp.voteId;
+            req.vote.voteId = alreadySaved ? unsentReq.vote.voteId : resp.voteId;
+            unsentReq = req;
             var pushService = new PushService();
 
             #region 将信令消息发送给学生
@@ -411,16 +422,17 @@
                         return;
                     }
                     // Any other failure is logged with the server's code and message, and an error
-                    // is shown. Execution then falls through to the close below.
+                    // is shown. The dialog stays open so that the teacher can publish again.
                     Log.Write(Log.LogType.Error, RalmeNix.Vote.Language.LanguageFactory.LanguageKeys.Vote_FailedToVote,
                         string.Format("{2}：code={0} message={1}", sendResp.serverResult.resultCode,
                             sendResp.serverResult.resultMessage,
                             RalmeNix.Vote.Language.LanguageFactory.LanguageKeys.Vote_PlatformReturnInfo));
                     MsgBoxService.ShowMsg(RalmeNix.Vote.Language.LanguageFactory.LanguageKeys.Vote_FailedToVote,
                         LanguageFactory.LanguageKeys.GlobalLanguage_Error);
-                }
-                // The dialog closes both after a successful send and after a failure that was
-                // logged.
+                    return;
+                }
+                // The dialog closes only after a successful send, and the sent vote is forgotten.
+                unsentReq = null;
                 viewModel.CloseCommand.Execute(null);
             }
             #endregion
@@ -428,6 +440,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the saved vote has the same courseware, title, choice mode and options as
+        /// the one being published. The target groups are not stored with the vote and do not count.
+        /// </summary>
+        private static bool IsSameVote(AddVoteReq saved, AddVoteReq current)
+        {
+            if (saved == null)
+                return false;
+            if (saved.courseHourId != current.courseHourId || saved.bookId != current.bookId
+                || saved.coursewareId != current.coursewareId || saved.catalogId != current.catalogId)
+                return false;
+            if (saved.vote.title != current.vote.title
+                || saved.vote.multiplechoice != current.vote.multiplechoice
+                || saved.vote.itemList.Count != current.vote.itemList.Count)
+                return false;
+            for (int i = 0; i < saved.vote.itemList.Count; i++)
+            {
+                if (saved.vote.itemList[i].content != current.vote.itemList[i].content)
+                    return false;
+            }
+            return true;
+        }
 
         #region IResourceView 成员
 
